When rebuilding the formatting panel fails partway, the panel and the label settings fall out of step. The panel has already been emptied, and after a label switch the stored formatting list is gone too. The visibility refresh then runs anyway and can raise the reported error a second time, even while the panel is being constructed. Separately, changing the anchor rebuilds the rows without reapplying their visibility or enabled state.

A failed rebuild should be reported once, keep the stored list, and never leave a partial panel or rows that do not belong to the settings. An anchor change should leave every row in its correct state.

UpdateFormattingProperties does its work in an order that cannot survive a failure. It looks up the provider, clears the stored list if reset is set, detaches and clears the panel rows, and only then asks the provider for definitions and turns each into a FormattingVM. The steps most likely to throw, FormattingDefinitions and FormattingVM.Create, therefore run after the old state is destroyed. The catch block reports the exception and does nothing else, and its own comment admits that the panel is left with only what was added so far.

The effect depends on the trigger. Without a reset, the stored list survives but the panel is emptied, so the two disagree. With a reset, which is what a LabelName change passes, the stored list is gone as well. The local existingProperties looks like a snapshot meant for this situation, but it is taken after the reset has cleared the list, and nothing in the method reads it.

A second problem sits in the callers inside this class. The constructor, the null case and the LabelName case all call InvalidateFormattingProperties straight after the rebuild, whether or not it worked. That method looks up the provider and asks for its definitions again, with no try around it. If the lookup or the definitions throw in the rebuild, the user sees the report, and then most likely the same exception comes out of the refresh and escapes to whoever raised the event. In the constructor it stops the view model from being created at all.

The third problem is the AnchorName case, which rebuilds and stops. The rebuild produces brand-new view models, and UpdateVisibility has not been called on them by this class. The enabled state is the clearer loss: UpdateEnabled takes DrawingSettings.LabelingType, while FormattingVM.Create receives only the definition and the label settings, so a fresh "Unique Layout Layers" row has no way to learn the labeling type from those arguments. The drawing settings view model also walks these rows, probably to push that same state when the labeling type changes, but an anchor change replaces the rows without repeating it.

All three come down to one rule: after a rebuild, the panel and the settings must describe the same thing, whether it succeeded or not. I start with the order. The fallible work moves into CreateFormattingViewModels, which returns a finished list. The panel is cleared only once that list exists. The call to ToList matters here, because the present Select is lazy and Create runs while AddRange is already consuming it.

The reset is the awkward part. The stored list has to be cleared before the view models are created, since Create receives the settings and probably picks up stored values from them; clearing afterwards would carry the previous label's values across. So I keep that order and take the snapshot before the clear. If creation throws, the snapshot goes back and the exception is rethrown to the existing handler. I restore on every failure and not just on a reset, because Create is handed the settings and might touch the list itself.

Take a stored list of three properties with three matching rows, a LabelName change, and a provider with four definitions whose third one fails in Create. Today the stored list ends with zero entries and the panel holds at most the first two new rows, depending on how AddRange consumes its source. With the new order, the stored list ends with its original three entries, the three old rows stay in place with their handlers attached, and the error is reported.

Keeping the old rows is not always right, though. The null case means the label parameters were reset, and the settings may then be a different object with a different list. The old rows would carry properties the settings no longer hold, and changing one would forward a stale property to the main view model. After a failure I therefore compare the rows' properties with the stored list in order, and clear the panel if they differ. An empty panel is honest there; a panel full of dead rows is not. The same check covers a failure during the swap itself, so a half-filled panel cannot remain.

I considered always blanking both sides on failure, which is simpler. It throws away the user's formatting values on an anchor change merely because one definition failed, and those values are still valid. I also considered wrapping InvalidateFormattingProperties in its own try, but that would show two dialogs for one fault. Having the rebuild return a bool and skipping the refresh on false removes the duplicate at its source.

The report still comes first in the catch block, before the comparison. The comparison reads the label settings, and if those are the reason for the failure it could throw too; the user should have seen the original message by then. The message text "Updating properties" and the handler stay as they are.

For the anchor case I split the loop over the rows out of InvalidateFormattingProperties into UpdateFormattingPropertyStates. An anchor change calls only that part after a successful rebuild. I leave the invalidation of the selection definitions to the null and LabelName cases, because invalidating them on every anchor change is a wider behaviour than the missing row state calls for. With a labeling type that should disable "Unique Layout Layers", an anchor change today leaves the new row in whatever state it was created with; afterwards UpdateEnabled runs on it with the current labeling type.

The change handlers are still attached before the states are refreshed, as they are for a label switch today. If UpdateEnabled raises a notification that the handler does not filter out, an anchor change may now forward one to the main view model, just as a label switch probably does already. I accept that over making the anchor path behave differently from the others, but it is worth checking in the running panel.

One more visible difference follows from the skipped refresh. When the provider lookup fails on a LabelName change, the handler now goes on to raise ShowPipeButton, where before the second exception cut it short. That is the better outcome, since the button's binding should follow the label regardless. Similarly, the constructor now completes with an empty panel after a reported failure, and PipeMappingCommand gets assigned.

Tests should pin down the failing paths with a provider whose definitions throw: after a LabelName change the stored list equals the one before, the rows are the same instances, and nothing escapes the event. A null notification with a different stored list should leave no rows. On the success side, an AnchorName change should leave each new row with its visibility computed and "Unique Layout Layers" matching the labeling type, and the stored list should still equal the rows' properties in panel order.

@@ -1,9 +1,12 @@
 /*
  * Builds and maintains the formatting property view models for the current label, taken from the
  * label provider that LabelName selects. It listens to the main view model's label-settings
- * changes. A null property name or a LabelName change rebuilds the list and refreshes visibility,
- * while an AnchorName change only rebuilds it. Each rebuild rewires change handlers and writes the
- * new properties back into LabelSettings, so the panel and the settings hold the same set.
+ * changes. A null property name, a LabelName change or an AnchorName change rebuilds the list and
+ * refreshes the visibility and enabled state of its rows. The first two also invalidate the
+ * selection definitions. Each rebuild rewires change handlers and writes the new properties back
+ * into LabelSettings, so the panel and the settings hold the same set. When the new rows cannot be
+ * created, the error is reported and the stored list stays as it was. The old rows are then kept
+ * only if they still match that list.
  * Data-error support reports no errors, and ErrorsChanged serves only as an extra refresh signal.
  */
 using System;
@@ -44,9 +47,10 @@
 			_ViewModelMain = viewModelMain;
 			_ViewModelMain.LabelSettingsPropertyChanged += OnLabelSettingsPropertyChanged;
 			// The build must come before the invalidation, because the invalidation walks the
-			// freshly built FormattingProperties.
-			UpdateFormattingProperties();
-			InvalidateFormattingProperties();
+			// freshly built FormattingProperties. After a failed build there is nothing to walk, and
+			// asking the provider again would only repeat the error that was just reported.
+			if (UpdateFormattingProperties())
+				InvalidateFormattingProperties();
 			PipeMappingCommand = viewModelMain.CreateLicensedCommand("Editing Pipe Network Mappings", PipeMappingExecute);
 		}
 
@@ -57,20 +61,23 @@
 				case null:
 					//Label Parameters was reset, need to hard refresh the control
 					ForceRaisePropertyChanged(null);
-					UpdateFormattingProperties();
-					InvalidateFormattingProperties();
+					if (UpdateFormattingProperties())
+						InvalidateFormattingProperties();
 					break;
 				case "LabelName":
 					// A reset clears the stored properties before the rebuild, so switching labels
 					// does not carry over the previous label's stored list.
-					UpdateFormattingProperties(true);
-					InvalidateFormattingProperties();
+					if (UpdateFormattingProperties(true))
+						InvalidateFormattingProperties();
 					// ShowPipeButton depends on the provider type, which follows LabelName, so its
 					// binding has to be refreshed here.
 					ForceRaisePropertyChanged(nameof(ShowPipeButton));
 					break;
 				case "AnchorName":
-					UpdateFormattingProperties();
+					// The rebuild creates new view models, so their visibility and enabled state
+					// have to be applied again.
+					if (UpdateFormattingProperties())
+						UpdateFormattingPropertyStates();
 					break;
 			}
 		}
@@ -89,6 +96,15 @@
 				formattingDefinition.Invalidate();
 			}
 
+			UpdateFormattingPropertyStates();
+		}
+
+		/// <summary>
+		/// Applies the current label and drawing settings to the visibility and enabled state of the
+		/// rows in the panel.
+		/// </summary>
+		private void UpdateFormattingPropertyStates()
+		{
 			foreach (var p in FormattingProperties)
 			{
 				p.UpdateVisibility(_LabelSettings);
@@ -97,28 +113,68 @@
 			}
 		}
 
-		private void UpdateFormattingProperties(bool reset = false)
-		{
+		/// <summary>
+		/// Creates the view models for the current label without touching the panel. If that fails,
+		/// the stored list is put back as it was and the exception is passed on.
+		/// </summary>
+		private IReadOnlyList<FormattingVM> CreateFormattingViewModels(bool reset)
+		{
+			var labelSettings = _LabelSettings;
+			var lp = ProviderMapper.GetLabelProvider(labelSettings.LabelName);
+			// The snapshot has to be taken before the reset empties the list.
+			var existingProperties = labelSettings.FormattingProperties.ToList();
+
 			try
 			{
-				var lp = ProviderMapper.GetLabelProvider(_LabelSettings.LabelName);
+				// Definitions are generated whenever the control is populated. When the user switches
+				// labels, we want to "reset" the properties to their defaults, so the stored ones have
+				// to be gone before the view models are created.
 				if (reset)
-					_LabelSettings.FormattingProperties.Clear();
-					
-				var existingProperties = _LabelSettings.FormattingProperties.ToList();
-
-				foreach (var p in FormattingProperties)
-				{
-					// Old view models are detached before being discarded, so they stop forwarding
-					// changes to the main view model.
-					p.PropertyChanged-=FormattingProperty_OnPropertyChanged; 
-				}
-				FormattingProperties.Clear();
-				
-					
-				// Create new defaults. This is a bit confusing, definitions are generated whenever the control is populated. 
-				// When the user switches labels, we want to "reset" the properties to their defaults, which is the second condition.
-				FormattingProperties.AddRange(lp.FormattingDefinitions(_LabelSettings).Select(fd => FormattingVM.Create(fd, _LabelSettings)));
+					labelSettings.FormattingProperties.Clear();
+
+				// ToList runs every Create here, while a failure can still be undone.
+				return lp.FormattingDefinitions(labelSettings).Select(fd => FormattingVM.Create(fd, labelSettings)).ToList();
+			}
+			catch
+			{
+				labelSettings.FormattingProperties.Clear();
+				labelSettings.FormattingProperties.AddRange(existingProperties);
+				throw;
+			}
+		}
+
+		private void ClearFormattingViewModels()
+		{
+			foreach (var p in FormattingProperties)
+			{
+				// Old view models are detached before being discarded, so they stop forwarding
+				// changes to the main view model.
+				p.PropertyChanged-=FormattingProperty_OnPropertyChanged;
+			}
+			FormattingProperties.Clear();
+		}
+
+		/// <summary>
+		/// True while the rows in the panel stand for exactly the stored properties, in order.
+		/// </summary>
+		private bool PanelMatchesSettings()
+		{
+			return FormattingProperties.Select(fp=>fp.Property).SequenceEqual(_LabelSettings.FormattingProperties);
+		}
+
+		/// <summary>
+		/// Rebuilds the panel and the stored list. Returns false if that failed, in which case the
+		/// error has already been shown to the user.
+		/// </summary>
+		private bool UpdateFormattingProperties(bool reset = false)
+		{
+			try
+			{
+				// The old rows are given up only once all the new ones exist.
+				var rebuiltProperties = CreateFormattingViewModels(reset);
+
+				ClearFormattingViewModels();
+				FormattingProperties.AddRange(rebuiltProperties);
 
 				foreach (var p in FormattingProperties)
 				{
@@ -128,13 +184,19 @@
 				// order, so the settings hold exactly what is shown.
 				_LabelSettings.FormattingProperties.Clear();
 				_LabelSettings.FormattingProperties.AddRange(FormattingProperties.Select(fp=>fp.Property));
+				return true;
 			}
 
 			catch (Exception e)
 			{
-				// Any failure in the lookup or the creation is reported here. If it happens after
-				// the clear, the panel is left with only what was added so far.
+				// Any failure in the lookup or the creation is reported here.
 				Commands.CivilAddIn.ExceptionHandler.Show(e, "Updating properties");
+
+				// The old rows may stay only while they belong to the current settings. After a
+				// settings reset they can stand for properties that are no longer stored.
+				if (!PanelMatchesSettings())
+					ClearFormattingViewModels();
+				return false;
 			}
 		}
 
